The window tests only cover an update server that accepts a connection and then stalls. Nothing checks what happens when no update server is there at all: the failure should be reported in the status line, and the window should then close and the program exit with 0.

The existing test also leaves state behind. The PATH entry for the link stub stays in the process. If an assertion fails early, the stalled listener keeps the update port bound. A second scenario in the same class would inherit both, so the test should clean them up.

The one existing fact does three things. It creates an application domain, unwraps a Program proxy in it and starts the real entry point. Then it drives the window through a stalled update check, a refused close and a Register link. Finally it checks for a clean exit. The stall comes from a TcpListener on loopback port 18480 that accepts the connection and never answers. Only once the test closes that client socket does the status move to the "Unable to reach the …" message.

The test never exercises the simpler case where nothing listens on the port at all. In that case the check should fail right away, probably through the same path that reports the closed connection. A close should then be honoured instead of refused. That is the everyday case of a machine without network access, and it deserves its own fact.

A second fact in this class brings out two weaknesses in the first one. First, the PATH entry pointing at the xdg-open stub is prepended and never restored, so every later test in the process searches a directory that the finally block has already deleted. Second, `stalled.Stop()` is only reached on the happy path. If `program.Start()` or any earlier assertion fails, the listener stays bound to 18480. A following test that expects the port to be dead would then find a server that accepts and hangs, and it would time out instead of failing clearly.

I fix both inside the existing finally. I capture PATH into a local before prepending the tools directory, and put it back next to the directory deletion. I also call `stalled.Stop()` there as well as at its current place in the flow. TcpListener.Stop on a listener that is already stopped does nothing, so the mid-test call that matters to the scenario stays where it is.

Both facts need the same domain setup, so I move creating the domain and unwrapping Program into a small helper that returns the domain and hands Program out through an out parameter. The obvious alternative is a runner that takes the whole scenario as a lambda. That would force me to re-indent the entire first scenario into a closure, and the first fact also needs its own finally for the listener and the tools directory anyway. With the out-parameter helper each fact keeps its own try/finally, and `AppDomain.Unload(domain)` stays visibly next to the rest of its cleanup. The helper also unloads the domain if CreateInstanceAndUnwrap throws. Before, that failure already reached the finally that unloaded the domain, because it happened inside the try; the helper takes over that duty once the call moves out of the try.

The new fact resets StandInClient and hosts the program the same way. It asserts that Start finds the window, then waits up to 20000 ms for the status to start with "Unable to reach the ". It closes the window and waits for Open to turn false. I use a fixed message on that last assertion rather than program.Status, because the message is evaluated eagerly and reading Status from a disposed window would probably throw. Last, it expects Exit to return 0. The wait uses the same 20000 ms bound as the rest of the file.

Here is how the two scenarios differ. In the existing fact, the connection is accepted and the status reads "Checking for online updates…". `program.Close()` leaves Open true, and only after `request.Client.Close()` does the status change. In the new fact, the connection to 18480 is refused, so the status should go straight to the unreachable message without any intermediate stall. A single Close then disposes the window, so Open becomes false and Exit returns 0 instead of "running".

Edge cases mostly concern ordering, which xunit does not guarantee within a class. If the new fact runs first, nothing has bound 18480 yet. If it runs second, the first fact's finally has stopped the listener and restored PATH even when an assertion failed. That is exactly why the cleanup has to be unconditional. The new fact has no link stub, so it never touches PATH. It probably relies on the program taking the port from configuration that StandInClient.Reset or the test setup puts in place, as the first fact already does. That remains to be checked against the stand-in.

Nothing in the first fact's assertions changes. The stalled check, the refused close, the reachability message, the link or its explained failure, and the exit code 0 are all still asserted exactly as before. The only differences are how the domain and Program come into being and the extra cleanup in its finally. No names that other code relies on move: Program keeps its members, and the helper is private to the class.

@@ -33,6 +33,24 @@
         public object Exit() { return thread.Join(20000) ? exit : "running"; }
     }
 
+    /// <summary>
+    /// Creates the application domain the program runs in, unloading it again if the program cannot be placed there.
+    /// </summary>
+    static AppDomain Host(out Program program)
+    {
+        AppDomain domain = AppDomain.CreateDomain("DrareNix", null, AppDomain.CurrentDomain.SetupInformation);
+        try
+        {
+            program = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
+            return domain;
+        }
+        catch
+        {
+            AppDomain.Unload(domain);
+            throw;
+        }
+    }
+
     [Fact]
     public void Window_starts_from_the_program_refuses_a_close_while_checking_and_opens_site_links()
     {
@@ -43,14 +61,15 @@
         string opened = Path.Combine(tools, "opened");
         File.WriteAllText(Path.Combine(tools, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(tools, "xdg-open")).WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", tools + ":" + Environment.GetEnvironmentVariable("PATH"));
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", tools + ":" + path);
         // An update server that accepts and never answers holds the first check open.
         var stalled = new TcpListener(IPAddress.Loopback, 18480);
         stalled.Start();
-        AppDomain domain = AppDomain.CreateDomain("DrareNix", null, AppDomain.CurrentDomain.SetupInformation);
+        Program program;
+        AppDomain domain = Host(out program);
         try
         {
-            var program = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
             Assert.True(program.Start());
             using (TcpClient request = stalled.AcceptTcpClient())
             {
@@ -71,7 +90,31 @@
         finally
         {
             AppDomain.Unload(domain);
+            // A failed assertion must not leave the stalled server or the xdg-open stub to the next test.
+            stalled.Stop();
+            Environment.SetEnvironmentVariable("PATH", path);
             Directory.Delete(tools, true);
         }
     }
+
+    [Fact]
+    public void Window_reports_an_unreachable_update_server_and_then_closes()
+    {
+        StandInClient.Reset();
+        // Nothing listens on the update port, so the first check is refused at once instead of staying open.
+        Program program;
+        AppDomain domain = Host(out program);
+        try
+        {
+            Assert.True(program.Start());
+            Assert.True(SpinWait.SpinUntil(() => program.Status.StartsWith("Unable to reach the "), 20000), program.Status);
+            program.Close();
+            Assert.True(SpinWait.SpinUntil(() => !program.Open, 20000), "The window stayed open after the check had failed.");
+            Assert.Equal(0, program.Exit());
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
+    }
 }
